The short-message interface says "未发送" for every send, even when the text is obviously unusable. If a template is blank, or a value is missing so that "$Price$", "$PassWord$" or "$UserId$" is still sitting in the text, that broken text is recorded as if it were a normal message. Whoever reads the short-message records cannot tell it apart from a good one.

A send should report an empty text and a text with unfilled known placeholders as their own results, with their own display texts. There should also be a way to ask which known placeholders a text still contains.

Today both getSend overloads store the text in contentIm and return NotSent, which is "0". stateValue turns "0" into "未发送" and passes every other value through unchanged. The text is never looked at, so an empty template and a half-filled one get the same result as a complete message.

The comment in getContentValue already describes how half-filled texts arise. Extra values are ignored, missing values leave their placeholders in place, and a null template becomes an empty string. PValueList only replaces "$UserId$", so anything the list did not cover survives all the way to getSend.

Take type 5 with the list ["Order $OrderId$ costs $Price$", "A12"]. getContentValue replaces only "$OrderId$", because the loop stops once i + 1 reaches content.Count. The text becomes "Order A12 costs $Price$". PValueList leaves it alone, getSend returns "0", and stateValue gives "未发送". A template that is null in the database gives "", and that too comes back as "0" and "未发送".

The callers store stateValue of the result into SetState and contentIm into ShortContent. So the records show a literal placeholder or a blank content next to the same state as a healthy message.

The fix belongs in the send itself. getSend is the one place every message passes through, whichever type built it and whether or not PValueList ran. I do not want the checking to happen in getContentValue. Its documented behaviour of leaving placeholders in place is something callers may rely on, and the text is only final once the member name has been filled in afterwards. If getContentValue complained about "$UserId$", every type 3 to 6 message containing it would look broken, because PValueList has not yet run at that point.

The check needs to know what counts as a placeholder. A generic pattern such as anything between two dollar signs is tempting, but the templates come from the database and may well contain a price or an ordinary dollar sign. I would rather look only for the names this interface itself fills in: every name in the keys table, plus "$UserId$" for PValueList.

I build that list once from keys, in a static field declared after keys. Static fields initialise in textual order, so keys is ready when the list is built. Duplicates such as "$PassWord$" for types 3 and 4, or "$OrderId$" and "$Price$" for types 5 and 6, are added only once. When a new type is added to keys, its placeholders are checked automatically, and nothing has to be kept in step by hand. After "$UserId$", the order of names in the list follows the dictionary's enumeration. I do not promise any particular order to callers.

On top of that list I add a public lookup that returns the known placeholders still present in a text. It returns an empty list when the text is complete, and also when the text is null or empty, so it never throws. A private helper then decides the send result. A text that is null or only whitespace gets a new code, "-1". A text with any known placeholder left gets "-2". Everything else still gets "0". Both getSend overloads return that helper's result. The model overload passes model.MessageContent, exactly the value it already stores.

contentIm is still assigned before the check, including for empty or incomplete texts. Callers copy contentIm into ShortContent right after sending. Keeping the broken text there is precisely what lets someone see what went wrong. I extend the existing comment about contentIm being shared to say so.

stateValue becomes a switch over the three codes. "0" still gives "未发送", "-1" gives "内容为空，未发送" and "-2" gives "内容不完整，未发送". Anything else, including null, falls to the default and is returned as it is. That matches the old behaviour for every value this interface does not produce. The constants are const strings, so the switch labels are legal.

With the new lines, the type 5 example gives "Order A12 costs $Price$", getSend returns "-2", and stateValue shows "内容不完整，未发送". The null-template case gives "", getSend returns "-1", and the display is "内容为空，未发送". A template like "Save $5 today, $UserId$" after PValueList with "tom" becomes "Save $5 today, tom". It contains no known name, so it still returns "0". The stray dollar sign does not trip the check.

Callers keep compiling, because every signature stays the same. The only change they see is that getSend can now return "-1" or "-2", which is what the task asks for. Most of them feed the result straight into stateValue, which understands the new codes. Any code elsewhere that compares the result with "0" to decide something still has to be checked, though it probably only displays it. getOnly is untouched and still returns "0".

Several comments become false and need mending: the file header, which says both overloads return "0"; the class summary, which says every send reports 未发送; the two getSend summaries; and the remark in stateValue. The getContentValue comment should also say that leftover placeholders are now reported by getSend.

A test should pin down four cases. A complete text yields "0" and "未发送". A text containing "$Price$" yields "-2", and the lookup returns exactly ["$Price$"]. Empty, whitespace-only and null texts yield "-1" without throwing. A text with a literal "$5" and no known name stays "0". It should also confirm that contentIm holds the incomplete text after the "-2" case.

@@ -2,7 +2,8 @@
  * Builds short-message texts from templates and produces send results without contacting any
  * server. getContentValue fills a type's placeholders from a list of values, and PValueList fills
  * in the member name. Both getSend overloads store the text in the static contentIm and return
- * "0", which stateValue turns into display text. getTrueFalse and getTelphoneNaN read the on/off
+ * "0" for a complete text, "-1" for an empty one and "-2" when a known placeholder is still
+ * unfilled; stateValue turns each into display text. getTrueFalse and getTelphoneNaN read the on/off
  * switch and the phone number from the managers.
  */
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// 短信接口：模板、开关和号码取自数据库(SSF_ShortMessage、SSF_StarState、SSF_Member)。
-/// 不连接任何短信服务器，发送一律报告未发送。
+/// 不连接任何短信服务器，发送一律不发出：内容完整时报告未发送，内容为空或仍有占位符时另行报告。
 /// </summary>
 public static class ShortInterFace
 {
@@ -19,6 +20,16 @@
     /// 发送结果：未发送
     /// </summary>
     private const string NotSent = "0";
+
+    /// <summary>
+    /// 发送结果：内容为空，未发送
+    /// </summary>
+    private const string EmptyContent = "-1";
+
+    /// <summary>
+    /// 发送结果：内容中仍有未填的占位符，未发送
+    /// </summary>
+    private const string UnfilledContent = "-2";
 
     /// <summary>
     /// 类型号n的模板中依次由内容列表第1项起填入的占位符
@@ -33,6 +44,31 @@
     };
 
     /// <summary>
+    /// 本接口认识的全部占位符(各类型的占位符和会员名)，须在keys之后声明
+    /// </summary>
+    private static readonly string[] placeholders = GetAllPlaceholders();
+
+    /// <summary>
+    /// 汇总keys中的占位符和会员名占位符，不重复
+    /// </summary>
+    private static string[] GetAllPlaceholders()
+    {
+        List<string> all = new List<string>();
+        all.Add("$UserId$");
+        foreach (string[] names in keys.Values)
+        {
+            foreach (string name in names)
+            {
+                if (!all.Contains(name))
+                {
+                    all.Add(name);
+                }
+            }
+        }
+        return all.ToArray();
+    }
+
+    /// <summary>
     /// 最近一次发送的短信内容
     /// </summary>
     public static string contentIm = "";
@@ -63,8 +99,9 @@
     {
         // Example: for type 5 with ["Order $OrderId$ costs $Price$", "A12", "99.00"], the result
         // is "Order A12 costs 99.00". A type with no entry returns the template unchanged. Extra
-        // values are ignored, and missing values leave their placeholders in place. An empty list
-        // throws here, and a null template becomes an empty string.
+        // values are ignored, and missing values leave their placeholders in place, so getSend
+        // reports the text as unfilled. An empty list throws here, and a null template becomes an
+        // empty string.
         string text = content[0] ?? "";
         string[] names;
         if (keys.TryGetValue(type, out names))
@@ -86,23 +123,55 @@
     }
 
     /// <summary>
-    /// 发送短信：不连接服务器，记下内容，报告未发送
+    /// 短信内容中仍未填入的已知占位符，全部填好(或内容为空)则为空列表
+    /// </summary>
+    public static List<string> getUnfilledKeys(string content)
+    {
+        List<string> unfilled = new List<string>();
+        if (string.IsNullOrEmpty(content))
+        {
+            return unfilled;
+        }
+        foreach (string name in placeholders)
+        {
+            if (content.Contains(name))
+            {
+                unfilled.Add(name);
+            }
+        }
+        return unfilled;
+    }
+
+    /// <summary>
+    /// 检查要发送的内容：为空或仍有占位符时另行报告，否则报告未发送
+    /// </summary>
+    private static string checkContent(string content)
+    {
+        if (content == null || content.Trim().Length == 0)
+        {
+            return EmptyContent;
+        }
+        return getUnfilledKeys(content).Count > 0 ? UnfilledContent : NotSent;
+    }
+
+    /// <summary>
+    /// 发送短信：不连接服务器，记下内容；内容完整时报告未发送，为空或有未填占位符时另行报告
     /// </summary>
     public static string getSend(string content)
     {
         // contentIm is static and shared by all requests, so it holds the text from whichever send
-        // ran last.
+        // ran last. It is set even when the text is empty or unfilled, so callers can record it.
         contentIm = content;
-        return NotSent;
-    }
-
-    /// <summary>
-    /// 发送短信：不连接服务器，记下内容，报告未发送
+        return checkContent(content);
+    }
+
+    /// <summary>
+    /// 发送短信：不连接服务器，记下内容；内容完整时报告未发送，为空或有未填占位符时另行报告
     /// </summary>
     public static string getSend(SSF_ShortMessageParameter model)
     {
         contentIm = model.MessageContent;
-        return NotSent;
+        return checkContent(model.MessageContent);
     }
 
     /// <summary>
@@ -110,8 +179,18 @@
     /// </summary>
     public static string stateValue(string result)
     {
-        // Any result other than "0" is returned as it is.
-        return result == NotSent ? "未发送" : result;
+        // Results this interface does not produce are returned as they are.
+        switch (result)
+        {
+            case NotSent:
+                return "未发送";
+            case EmptyContent:
+                return "内容为空，未发送";
+            case UnfilledContent:
+                return "内容不完整，未发送";
+            default:
+                return result;
+        }
     }
 
     /// <summary>
